After a photo is taken, photo mode assumes the saved shot can always be read back and displayed. If the file is missing or does not decode, the player watches an empty or meaningless picture shrink and hold. If reading it fails outright, photo mode never finishes and the game does not return to realtime. A shot that cannot be loaded should show no preview. The shutter sound and photo-taken notification should still happen, a warning naming the file should be logged, and the player should return to realtime promptly. Photos that load must behave as they do now.

ShowPicture takes the path that HiResScreenShots.TakeHiResShot returns and tries to turn the file back into a texture. The only failure it considers is a missing file, and even then it just leaves the local texture null. Whatever comes out is assigned to the RawImage, the camera overlay is switched off and imageBackground is switched on regardless. From there the preview runs as if there were a picture to look at.

There are three ways this goes wrong. With no file, the RawImage has a null texture, which Unity draws as a flat rectangle in the image's colour. With a file that exists but is truncated or is not an image, LoadImage returns false, but that result is dropped, so the preview shows whatever placeholder the texture is left holding. The third is the worst: File.ReadAllBytes can throw when the file is locked or access is denied, and nothing here catches it.

That exception ends the coroutine at the read, before the camera overlay is hidden and before the shutter sound or OnPhotoTaken. The steps that restore the cursor, announce Realtime and raise the return events come at the end of the same coroutine, so they never run either. As the header describes it, Hide turns the raycaster off, and that flag is what marks the mode as open, so pressing Interact again is no way out. PhotoshootObservable relies on OnClick and OnBackToRealtime to finish its job, so it would probably be left waiting as well.

I want all three cases to have one answer: is there a picture to show or not. The natural shape is a small helper, TryLoadPicture, that returns a bool and hands out the texture, with null on failure. It keeps the File.Exists check, catches IOException and UnauthorizedAccessException around the read only, and respects the result of LoadImage. I keep the catch that narrow on purpose, because a programming mistake elsewhere should still surface as an exception rather than pass for a bad photo.

When decoding fails, the helper has already created a Texture2D that nobody will use. Unity does not collect such objects just because the reference goes away, so the helper destroys it before returning false. The 2x2 starting size stays, along with the comment explaining that LoadImage resizes it. The part of that comment about the overlay getting a null texture has to go, because the background is no longer shown in that case.

For the preview itself I considered leaving the coroutine early, but that would mean repeating the return sequence or moving it elsewhere, and two copies of a state restore tend to drift apart. A single path is safer. The background is activated only when hasPicture is true, the shrink loop also requires hasPicture, and the hold becomes a conditional yield. The sound and OnPhotoTaken stay between them unconditionally, since the player did press the shutter and PhotoshootObservable uses that event to disable the camera effect.

The conditional yield matters more than it looks. Without any yield on the failure path, the coroutine would run to its end inside the StartCoroutine call, so the return to realtime would happen while the Interact callback is still being processed, and before whatever Hide does after starting it. Yielding null waits one frame, which keeps the return out of that call. A fixed pause would also work, but there is nothing on screen to justify holding the player there.

Take a shot whose file is missing, with the default scaleTime of 0.7 seconds that the loop's comment mentions. Today the background goes active with a null texture, shrinks for 0.7 seconds and then waits out holdTime. With the new behaviour hasPicture is false, a warning with the path is logged, the background stays inactive, the loop body never runs, and the coroutine carries on the next frame. For a locked file, today's run stops at ReadAllBytes with the overlay still up; afterwards it follows the same short route as the missing one.

For a valid image, hasPicture is true, so the loop condition reduces to the present time comparison and the yield is still a WaitForSeconds of holdTime. The texture reaches the RawImage as before, and the order of overlay, background, sound and OnPhotoTaken is unchanged. The public members that callers subscribe to are not touched. What I do not cover is TakeHiResShot itself throwing; whether it can still has to be checked there, and it is a separate question from reading the result.

A test should pin down the failure routes separately: a missing path, a file of arbitrary bytes, and a file held open without sharing. Each should leave imageBackground inactive, raise OnPhotoTaken once, and then raise OnClick and OnBackToRealtime without waiting for the preview time. A fourth case with a real image should confirm that the background appears and the return still waits for the shrink and the hold. The header comment also needs a sentence on the skipped preview, since it currently promises the shrinking and the hold every time.

@@ -3,8 +3,9 @@
  * state and enables the canvas raycaster, whose enabled flag then marks the mode as open. An
  * Interact press while the mode is open calls Hide, which turns the raycaster off and starts
  * ShowPicture. That coroutine saves a high-resolution shot, shows it shrinking, holds it, then
- * restores the cursor, announces Realtime and raises the return events. Move forwards stick input
- * to MoveCamera listeners.
+ * restores the cursor, announces Realtime and raises the return events. If the saved shot cannot
+ * be loaded, the shrinking and the hold are skipped and the return follows on the next frame.
+ * Move forwards stick input to MoveCamera listeners.
  */
 using VeldeFen.Highwater.Game;
 using VeldeFen.Highwater.Sound;
@@ -85,23 +86,14 @@
         {
             var filePath = HiResScreenShots.TakeHiResShot($"Photo_{photoName}");
 
-            Texture2D image = null;
+            var hasPicture = TryLoadPicture(filePath, out var picture);
 
-            if (File.Exists(filePath))
-            {
-                var fileData = File.ReadAllBytes(filePath);
+            if (!hasPicture) Debug.LogWarning($"Could not load the photo at '{filePath}', skipping its preview.");
 
-                // LoadImage resizes the texture to the decoded image, so the 2x2 size is only a
-                // starting size. If the file is missing, the overlay gets a null texture.
-                image = new Texture2D(2, 2);
-
-                image.LoadImage(fileData);
-            }
-
-            this.image.texture = image;
+            image.texture = picture;
 
             cameraUI.gameObject.SetActive(false);
-            imageBackground.SetActive(true);
+            imageBackground.SetActive(hasPicture);
 
             SoundManager.Play2DEvent(PHOTO_SNAP_SOUND);
             OnPhotoTaken?.Invoke();
@@ -110,7 +102,7 @@
 
             // Scale runs linearly from 1 to targetScale; with both defaults at 0.7, the scale at
             // 0.35 seconds is 0.85.
-            while (Time.time - startTime < scaleTime)
+            while (hasPicture && Time.time - startTime < scaleTime)
             {
                 yield return new WaitForEndOfFrame();
 
@@ -119,7 +111,9 @@
                 imageBackground.transform.localScale = Vector3.one * scale;
             }
 
-            yield return new WaitForSeconds(holdTime);
+            // Without a picture there is nothing to hold, but one frame still passes so that the
+            // return to realtime never runs inside the Interact call that took the photo.
+            yield return hasPicture ? new WaitForSeconds(holdTime) : null;
 
             imageBackground.SetActive(false);
 
@@ -129,6 +123,41 @@
             OnGameStateChanged?.Invoke(GameState.Realtime);
 
             OnBackToRealtime?.Invoke();
+        }
+
+        /// <summary>
+        /// Loads a saved shot. Returns false, with a null picture, when the file is missing, cannot
+        /// be read or does not hold a decodable image.
+        /// </summary>
+        private static bool TryLoadPicture(string filePath, out Texture2D picture)
+        {
+            picture = null;
+
+            if (!File.Exists(filePath)) return false;
+
+            byte[] fileData;
+
+            try
+            {
+                fileData = File.ReadAllBytes(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // LoadImage resizes the texture to the decoded image, so the 2x2 size is only a
+            // starting size.
+            var loaded = new Texture2D(2, 2);
+
+            if (!loaded.LoadImage(fileData))
+            {
+                Destroy(loaded);
+                return false;
+            }
+
+            picture = loaded;
+            return true;
         }
 
         private void TakePicture()
